The undo stack keeps every edit as a step of its own, so an operation built from several edits needs as many undos as it has edits, and stops at states the user never chose. If one edit fails partway, the earlier ones stay made. Let a caller make several edits as one named step that undoes and redoes whole. If any fails, the completed edits are taken back, the failing edit's tracks are restored, and the history stays as it was. A run that edits nothing leaves no step. Walking, dropping or marking steps midway is refused. Single edits behave as today.

The history has one way of keeping a step: Push adds it to _done and clears _undone. Both forms of Do end there, and so does Mark. Nothing lets a caller say that several pushes belong together, so the number of undos a user needs equals the number of times the calling code happens to call Do. That is an accident of how an operation is written, and it should not show in the user's hands.

Take an operation made of two edits, "Trim" and then "Join". Today two steps land on _done and UndoAction reads "Join". After one undo CanUndo is still true and UndoAction reads "Trim", with the tracks in a halfway state. What I want is a single step called, say, "Clean up": UndoAction reads "Clean up", one undo brings the tracks back to where they were before "Trim", and on an otherwise empty history CanUndo is then false and CanRedo true.

A caller could imitate this now by wrapping everything in one Do over all the tracks involved. That works only when every part is an edit of tracks known beforehand. The other Do takes an edit with its own undo and redo, and a mixture of the two would force the caller to compose those delegates by hand in the right order. The history already holds exactly those delegates in each Step, so composing them is its job.

My plan is a Group method that takes a name, an action that makes the edits, and a tag, in the same order as Do. While it runs, Push collects steps in a separate list instead of _done. When the action finishes, the collected steps are folded into one ordinary Step whose undo runs theirs from last to first and whose redo runs them from first to last. The rest of the class needs no notion of a compound step, because what reaches _done has the same shape as always.

Order matters in both directions. Suppose a track has 100 points, the first edit leaves 80 and the second leaves 60. The second step's undo restores 80 and the first's restores 100, so going backwards ends at 100. Running them forwards would end at 80, which is wrong. Redo has the mirrored problem, and also includes edits that are run again rather than restored, which may depend on what came before them.

I considered a pair of begin and end calls instead. They leave the history stuck in a half-open state whenever a caller forgets the end or an exception skips it. An action passed in has a definite finish, and a finally block puts the previous collecting list back on every path. I also considered pushing straight to _done and folding the tail afterwards, but Push would already have cleared _undone, so a failed operation would cost the user the redo history for nothing.

Failure is the second half of the need. Picture two tracks: A goes from 100 points to 80 in the first edit, and the second edit cuts B from 50 to 40 and then throws. With the present Do, A's step is kept and B's is not, because the exception leaves before the second snapshot and the Push. B stays at 40 with no step that knows about it. With the new method A returns to 100, B to 50, and neither _done nor _undone has changed.

Getting B back needs something in Do itself, since the failing edit never becomes a step. Do already holds the before snapshot, so inside a group it can restore from that and rethrow. I limit this to the grouped case with an exception filter. Outside a group an edit that throws leaves its tracks as it left them today, and changing that is a separate decision which existing callers should not meet by surprise.

The form of Do that brings its own undo cannot have the same promise. If its redo throws halfway, there is no reason to believe its undo is safe to run against a half-made state. So the completed steps before it are taken back, and the failing one is responsible for its own leftovers. The comment on Group says this plainly, because a caller mixing both kinds needs to know it.

Walking the history while a group is being made would be harmful. The collected steps are not in _done yet, so an undo at that moment would take back something older than them, beneath changes already made on top. Pop is the natural guard for undo, redo and the forgetting of a step, which probably all take their step through it; that makes it an instance method. DropLast removes from _done directly, so it needs its own check. I use InvalidOperationException, since this is a programming mistake and not something to ignore silently.

CanUndo and CanRedo should agree with that refusal. If they answered true in the middle of a group, a caller asking first and then undoing would still hit the exception. Making both false while a group is open costs one condition each. With no group open the condition is always satisfied, so the answers EditingSession passes on are the ones it gets now.

Marks are the awkward case. A mark is found by its token: DropLast compares UndoToken, and the session also asks whether a token is still held. Folded into a larger step, the token would vanish from both questions. I could teach steps to carry inner tokens, but a mark changes no file and exists to be walked through by itself, so burying it inside an edit defeats its purpose. Mark therefore refuses before running its redo, so nothing has happened when the exception appears.

Two smaller cases follow from the shape. Nesting works without special treatment: the inner call remembers the outer list, collects its own steps, and pushes its fold into the outer one, so a caller that catches an inner failure can carry on with the outer operation intact. And a group in which nothing was pushed leaves no step and does not clear _undone. Returning whether a step was kept lets a caller avoid later forgetting a step that isn't its own. The group's tag is the one the caller gives; tags of the inner edits are not merged, since the history treats a tag as opaque and cannot combine them.

Tests should pin the single name and tag after a group, the tracks after one undo and one redo with two edits on the same track, and the same with a self-undoing edit in between to prove the order. The failing case should check both tracks' points, the exception reaching the caller, and an earlier undone step still being redoable. An empty group should return false and keep that redo as well. Finally, undo, DropLast and Mark inside a group should each throw, and a nested group should come out as one step.

@@ -7,6 +7,9 @@
 /// that undo and redo put those back rather than work the edit out again - or an edit that
 /// brings its own undo and redo, or a mark: a step that changes no file, such as entering
 /// solo, kept so that an undo walks back through it like any other.
+///
+/// Several edits can be made as one step, which an undo takes back whole and a redo makes
+/// again whole.
 /// </summary>
 public sealed class EditHistory
 {
@@ -15,9 +18,14 @@
     private readonly List<Step> _done = [];
     private readonly List<Step> _undone = [];
 
-    public bool CanUndo => _done.Count > 0;
-
-    public bool CanRedo => _undone.Count > 0;
+    /// <summary>The edits made so far of the group being made; null where none is.</summary>
+    private List<Step>? _group;
+
+    /// <summary>Whether there is a step to take back; never so while a group is being made.</summary>
+    public bool CanUndo => _group is null && _done.Count > 0;
+
+    /// <summary>Whether there is a step to make again; never so while a group is being made.</summary>
+    public bool CanRedo => _group is null && _undone.Count > 0;
 
     /// <summary>The name of the step an undo would take back.</summary>
     public string? UndoAction => Last(_done)?.Action;
@@ -40,12 +48,20 @@
 
     /// <summary>
     /// Makes an edit of the given tracks and keeps it: their points and marks as they were
-    /// before it and as it left them.
+    /// before it and as it left them. Where it fails within a group, the tracks are put back.
     /// </summary>
     public void Do(string action, IReadOnlyList<Track> tracks, Action edit, object? tag)
     {
         var before = Snapshot(tracks);
-        edit();
+        try
+        {
+            edit();
+        }
+        catch when (_group is not null)
+        {
+            Restore(before);
+            throw;
+        }
         var after = Snapshot(tracks);
         Push(new Step(action, () => Restore(before), () => Restore(after), tag, null, false));
     }
@@ -57,9 +73,45 @@
         Push(new Step(action, undo, redo, tag, null, false));
     }
 
-    /// <summary>Takes a step that changes no file, known by its token.</summary>
+    /// <summary>
+    /// Makes all the edits done within the given action one step, of one name and one tag; the
+    /// tags of the edits themselves are not kept. A group within a group is one edit of the
+    /// outer one.
+    ///
+    /// Where the action fails, the edits it had made are taken back and the history is left as
+    /// it was. An edit that brings its own undo and fails itself has to clean up after itself:
+    /// its undo is only for an edit that was made.
+    /// </summary>
+    /// <returns>Whether there is a step to show for it: false where no edit was made.</returns>
+    public bool Group(string action, Action edits, object? tag)
+    {
+        var outer = _group;
+        var steps = new List<Step>();
+        _group = steps;
+        try
+        {
+            edits();
+        }
+        catch
+        {
+            UndoAll(steps);
+            throw;
+        }
+        finally
+        {
+            _group = outer;
+        }
+
+        if (steps.Count == 0) return false;
+        Push(new Step(action, () => UndoAll(steps), () => RedoAll(steps), tag, null, false));
+        return true;
+    }
+
+    /// <summary>Takes a step that changes no file, known by its token. It stands alone, and so
+    /// cannot be taken within a group.</summary>
     public void Mark(object token, string action, Action undo, Action redo)
     {
+        EnsureNoGroup();
         redo();
         Push(new Step(action, undo, redo, null, token, true));
     }
@@ -71,6 +123,7 @@
     /// </summary>
     public bool DropLast(object token)
     {
+        EnsureNoGroup();
         if (token is null || !ReferenceEquals(UndoToken, token)) return false;
         _done.RemoveAt(_done.Count - 1);
         _undone.Clear();
@@ -102,19 +155,44 @@
         _done.Add(step);
     }
 
+    /// <summary>Refuses what would reach the steps beneath a group that is still being made.</summary>
+    private void EnsureNoGroup()
+    {
+        if (_group is not null)
+            throw new InvalidOperationException("The history cannot be walked or marked while a group of edits is being made.");
+    }
+
     private void Push(Step step)
     {
+        if (_group is not null)
+        {
+            _group.Add(step);
+            return;
+        }
         _done.Add(step);
         _undone.Clear();
     }
 
     private static Step? Last(List<Step> steps) => steps.Count > 0 ? steps[^1] : null;
 
-    private static Step? Pop(List<Step> steps)
-    {
+    private Step? Pop(List<Step> steps)
+    {
+        EnsureNoGroup();
         var last = Last(steps);
         if (last is not null) steps.RemoveAt(steps.Count - 1);
         return last;
+    }
+
+    /// <summary>Takes the steps back, the last one first.</summary>
+    private static void UndoAll(List<Step> steps)
+    {
+        for (var i = steps.Count - 1; i >= 0; i--) steps[i].Undo();
+    }
+
+    /// <summary>Makes the steps again, in the order they were made.</summary>
+    private static void RedoAll(List<Step> steps)
+    {
+        foreach (var step in steps) step.Redo();
     }
 
     /// <summary>The tracks as they are: their lists of points, which no edit changes in place,
